The discover-by-network command takes a command parameter but pays no attention to it, so a button or menu entry cannot ask for particular device families. The only way to narrow the search is to change the family selection in the view model first, which disturbs what the user has picked. Let the command parameter name one family or several, and have that run look for just those, leaving the selection alone. With no parameter, an empty set of families or an unrelated value, discovery must go on using the selected families as it does now.

Execute receives an object called parameter and never passes it on. It marks the view model as working, resets the device list and starts a thread on SetupData, which takes no arguments. Whatever a caller supplies with the command is therefore lost before discovery begins, and nothing signals that it has been ignored.

The families come from one place only. SetupData starts with an empty modelList and, if SelectedFamilies on the view model is not null, replaces it with that selection cast to ModelNames. Anything in the UI that wants a search for one given family has to write to the shared selection and then invoke the command. That is awkward for a shortcut button, because the user's own choice is overwritten as a side effect.

The parameter is the natural place for this, since ICommand already carries it and a WPF button can set it declaratively. A second property on the view model would be the other route, but it would be state that somebody must set before the run and clear afterwards, and a forgotten value would quietly narrow the next search. A value that travels with a single invocation has no such afterlife. It also leaves the constructor as it is, which matters because the view model builds this command by passing only itself.

I accept two shapes: a single ModelNames, and anything that implements IEnumerable of ModelNames, which covers an array or a typed list. Every other value is treated as naming no family. I considered taking a non-generic sequence and casting each item, as the selection path does, but a string is also a non-generic sequence, and an unrelated parameter that is harmless today would begin to throw. The typed check keeps such values harmless.

An empty sequence needs a decision. It could mean "send an empty list" or "nothing was asked for". I choose the second, so an empty sequence falls back to the selection exactly as null does. The parameter is there to override the selection, and a parameter that names no family has nothing to override it with. This also lets the worker decide with one count check instead of telling null and empty apart.

Timing matters as well. The sequence may be a live collection owned by the UI, and SetupData runs on another thread, so enumerating it there could collide with a change made in the meantime. I copy the families into a new list inside Execute, on the calling thread. I do that ahead of setting IsWorking, because a sequence that throws while being enumerated would otherwise leave the view model marked as working with no thread running to finish the job.

The copied list then has to reach the worker. A parameterised thread start would hand it over as an object and need a cast on the far side, so a small lambda that calls SetupData with the typed list is cleaner. Inside SetupData the requested families win when there are any, the selection is used otherwise, and the empty list remains the last resort. The selected network is still read from the view model in the worker, so the parameter narrows the families and nothing else.

Take a parameter naming family A while families B and C are selected. Under the present lines the parameter is dropped and modelList holds B and C. Under the new ones GetRequestedFamilies returns a list with just A, its count is 1, and modelList holds A, with SelectedFamilies neither read nor written. Now take a null parameter with the same selection: the requested list has count 0, the second branch runs, and modelList holds B and C as before. With a null parameter and a null selection both versions end up with an empty list.

One thing callers could notice is a binding that already passes a ModelNames, or a typed sequence of them, and has had it ignored until now. Such a binding would start to take effect. That is probably what its author meant, but the existing bindings to this command still have to be checked. CanExecute needs no new logic, since the named families have no bearing on whether a run may start; its parameter comment should say so, and the comment about sending an empty list has to mention the requested families too.

A test should pin down which families reach discovery for a single family, for an array of two, and for null, an empty array and a plain string, the last three all giving the selection. It should also check that SelectedFamilies is the same after a run with a parameter as before it. One more useful case changes the passed collection right after Execute returns and expects the run to use the families it held at the call.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Command to get the devices by network.
     /// </summary>
+    /// <remarks>
+    /// The command parameter may name the families to look for, either as a single
+    /// <see cref="ModelNames"/> or as a typed sequence of them. With any other parameter, or an
+    /// empty sequence, the families selected in the view model are used.
+    /// </remarks>
     public class DiscoverByNetworkCommand : ICommand
     {
         /// <summary>
@@ -50,7 +55,9 @@
         /// <summary>
         /// Defines the method that determines whether the command can execute in its current state.
         /// </summary>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// The families to look for, if any. They have no influence on the result.
+        /// </param>
         /// <returns><code>True</code>if this command can be executed; otherwise, <code>false</code>.</returns>
         public bool CanExecute(object parameter)
         {
@@ -105,23 +112,54 @@
         /// <summary>
         /// Defines the method to be called when the command is invoked.
         /// </summary>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// The family or families to look for, or null to use the families selected in the view model.
+        /// </param>
         public void Execute(object parameter)
         {
+            // Copied on the calling thread, because the parameter may be a live UI collection, and
+            // before IsWorking is set, so a failing enumeration cannot leave the commands disabled.
+            List<ModelNames> requestedFamilies = GetRequestedFamilies(parameter);
+
             // IsWorking is set before the thread starts, so a second click cannot start a parallel
             // discovery once CanExecute has been re-queried.
             _discoveryManagerViewModel.IsWorking = true;
             _discoveryManagerViewModel.ResetDeviceViewModelList();
 
             // Discovery runs off the UI thread. IsWorking stays true until SetupData finishes.
-            var thread = new Thread(SetupData);
+            var thread = new Thread(() => SetupData(requestedFamilies));
             thread.Start();
         }
 
         /// <summary>
-        /// Runs on the worker thread and reads the selected network and families when it starts.
+        /// Reads the families named by the command parameter.
         /// </summary>
-        private void SetupData()
+        /// <param name="parameter">The command parameter.</param>
+        /// <returns>A new list with the named families, empty when the parameter names none.</returns>
+        private static List<ModelNames> GetRequestedFamilies(object parameter)
+        {
+            var requestedFamilies = new List<ModelNames>();
+            if (parameter is ModelNames)
+            {
+                requestedFamilies.Add((ModelNames)parameter);
+                return requestedFamilies;
+            }
+
+            var families = parameter as IEnumerable<ModelNames>;
+            if (families != null)
+            {
+                requestedFamilies.AddRange(families);
+            }
+
+            return requestedFamilies;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and reads the selected network when it starts. The selected
+        /// families are read only when none were requested.
+        /// </summary>
+        /// <param name="requestedFamilies">The families named by the command parameter.</param>
+        private void SetupData(List<ModelNames> requestedFamilies)
         {
             DiscoveryManager instance = DiscoveryManager.Instance;
             var selectedNetwork = _discoveryManagerViewModel.SelectedNetwork;
@@ -129,8 +167,13 @@
             System.Net.IPAddress ip = selectedNetwork != null ? selectedNetwork.IpAddress : null;
 
             List<ModelNames> modelList = new List<ModelNames>();
-            // With no selection, an empty model list is sent to the discovery token.
-            if (_discoveryManagerViewModel.SelectedFamilies != null)
+            // With no requested family and no selection, an empty model list is sent to the
+            // discovery token.
+            if (requestedFamilies.Count > 0)
+            {
+                modelList = requestedFamilies;
+            }
+            else if (_discoveryManagerViewModel.SelectedFamilies != null)
             {
                 // Every selected item must be a ModelNames; Cast throws on any other type.
                 modelList = _discoveryManagerViewModel.SelectedFamilies.Cast<ModelNames>().ToList();
